The object-scatter material dialog shows the material name and the combined values, but nothing shows whether the component fractions add up to one. Users should see the current total next to the other options, and code should be able to rescale the fractions to a total of one.

The class keeps the components in m_MatComponents and shows them through the Components property, which is marked not browsable. The property grid, which gets the shared instance from GetInstance, shows only MaterialName, CombinedLength and CombinedDetector. SetMaterialNode and SetComponent take each Fraction as given, so a file or a caller can leave a composition whose fractions total 9, or 0.5, without any sign of it. Someone editing the scatter material has to add the numbers by hand.

I want two things on the class itself. The first is a read-only, browsable FractionSum in the "Options" category that totals Fraction over m_MatComponents each time it is read, so the grid always shows the current total. The second is a NormalizeFractions method in the component region that divides every fraction by that total. Checking in SetMaterialNode, or normalizing there, would be the obvious alternative. I reject it because it would quietly change what gets read from saved files, and m_bIsOk already means "attributes parsed", not "composition is consistent". The XML written by GetMaterialNode stays unchanged, and XmlSerializer skips a property without a setter.

If the total is zero or negative, for example with an empty list or a list that is all zeros, NormalizeFractions returns and leaves the list untouched, so there is no division by zero. I write each component back through the list index: m_MatComponents[i] is copied into a local, its Fraction is changed, and the local is stored back. This works whether MaterialComponent is a class or a struct. Because the instance is shared, a test has to set up its own components after DeleteAllComponents first.

Take H with 0.11 and O with 0.89: FractionSum reads 1.0 and the grid shows it. Normalizing leaves the list unchanged, since dividing by exactly 1.0 involves no floating-point rounding. Take H with 1 and O with 3: FractionSum reads 4, and after NormalizeFractions the fractions are 0.25 and 0.75 and FractionSum reads 1. Today neither total is reported anywhere, and no method rescales the list. A test should cover the 1/3 case, the empty list (sum 0, nothing changes), and the fact that CombinedLength and MaterialName are left alone.

@@ -118,6 +118,20 @@
             }
         }
 
+        [Category( "Options" ), Description( "sum of the fractions of all material components" ), Browsable( true )]
+        public double FractionSum
+        {
+            get
+            {
+                double dSum = 0d;
+                foreach( MaterialComponent Comp in m_MatComponents )
+                {
+                    dSum += Comp.Fraction;
+                }
+                return dSum;
+            }
+        }
+
         #endregion Get/Set-Functions
 
         #region Component-Functions
@@ -161,6 +175,22 @@
                     m_MatComponents.RemoveRange( 0, m_MatComponents.Count );
                 }
                 catch( Exception e ){ }
+            }
+        }
+
+        /// <summary>
+        /// Divides every fraction by FractionSum so they add up to 1; a sum that is not positive
+        /// leaves the list unchanged.
+        /// </summary>
+        public void NormalizeFractions( )
+        {
+            double dSum = FractionSum;
+            if( dSum <= 0d ) return;
+            for( int i = 0; i < m_MatComponents.Count; i++ )
+            {
+                MaterialComponent Comp = m_MatComponents[i];
+                Comp.Fraction = Comp.Fraction / dSum;
+                m_MatComponents[i] = Comp;
             }
         }
 
